The helper tests in Module1Tests check mostly one value per behaviour. That leaves the risky edges unguarded. The character check's comment says Cyrillic is accepted only in language 7, Katakana only in language 9, and tab and DEL in no language, but each claim is tested against just one or two other languages. The time tests never try zero or a value under a minute. The UTF-8 name tests only exercise two-byte characters. I'd like these edges covered so that a regression in any of them shows up in the test run rather than on a device.

Module1Tests calls the static helpers directly, with no window. CharactersFollowEachLanguagesFont checks the character filter per language. TimesConvertBothWays checks formatting and the DateTime round trip. NamesAreKeptAsUtf8CutOnACharacterBoundary writes names into a small stackalloc'd sbyte field and reads them back.

The character test carries a comment that makes strong claims: Cyrillic passes only in language 7, Katakana only in language 9, and tab and DEL fail in every language. The assertions cover a sliver of that. '\u0416' is rejected only in language 1 and '\u30AB' only in language 0. '\t' is tried only in 0 and '\u007F' only in 1. If language 8 began accepting Katakana, or language 9 accepted a tab because it already accepts '\n', nothing would fail. I want each claim checked against the other languages the test already uses: 0, 1, 7, 8 and 9. That means rejecting '\u0416' in 0, 8 and 9 and '\u0451' in 1. It means rejecting '\u30AB' in 1, 7 and 8, '\t' in 1, 7 and 9, and '\u007F' in 0, 8 and 9. I stay with those five language numbers because they are the ones the file already passes. I keep the values as literals because I don't know the parameter type, and a literal converts where an int variable might not. The comment stays as written, since the new assertions only spell it out.

The time test checks 180 as "03:00", 3600 as "60:00", 3723 as "01:02:03", and one round trip at 270. None of these touch the low end, where padding is easiest to get wrong. From the existing values the short format is zero-padded total minutes and seconds, and the long format is zero-padded hours, minutes and seconds. So 0 should give "00:00", 59 "00:59" and 61 "01:01". The long form should give "00:00:00" for 0, "00:00:59" for 59 and "01:00:00" for 3600. I add these beside the existing format checks.

The round trip through Utility_getTimeValue and Utility_getTimeSeconds is checked only at 270. I want it held at 0, 59 and 3599, the last seconds before a minute and an hour roll over. I also want the DateTime overload of Utility_getTimeString to give "00:00", "00:59" and "59:59" for those three. I don't try 3600 through the DateTime overload. The int overload gives "60:00" there, and I can't tell from the lines here whether a DateTime keeps minutes past 59 the same way. I put this in a separate test method so that a failure there doesn't hide the format checks.

The UTF-8 test is the most important gap. Its cut rule has to respect character length, and it is only tried with É, which takes two bytes. The existing case pins the rule down. "AB" plus three É is 8 bytes in an 8-byte field, and the third É is dropped, so the text must fit in size minus one to leave room for the terminator. Katakana takes three bytes, and language 9 accepts it, so it can end up in a name.

Under that rule, "AB\u30AB\u30AB" in an 8-byte field is 2 + 3 + 3 = 8 bytes. The second Katakana would leave no terminator, so the read-back should be "AB\u30AB". Cutting at byte 7 instead would leave a broken lead sequence. "\u30AB\u30AB\u30AB" is 9 bytes and should read back as "\u30AB\u30AB", 6 bytes.

The opposite edge matters just as much. Text of exactly size minus one bytes must be kept whole, or an off-by-one in the other direction would silently shorten names. "A\u30AB\u30AB" is 1 + 3 + 3 = 7 bytes, and "\u00c9\u30AB\u0416" is 2 + 3 + 2 = 7 bytes, so both fit an 8-byte field with the terminator and should come back unchanged.

The empty-string case says the field is left as only zeros, which suggests the whole field is cleared on each write. I sharpen that into the case that matters for a reused buffer. I write "ABCDEFG" and then "X" into the same 8-byte field. Reading back should give "X" with no leftover tail from the earlier name. The existing cases stay untouched, including the 10-byte round trip of "\u00c9T\u00c9\n\u0416", so the new cases only add constraints. They all reuse the same 10-byte field and pass 8 as the size, so nothing writes past the buffer.

StartTests needs nothing here, since the window test already checks its opening state in detail. The risk sits in the static helpers, which the firmware-facing name and time fields probably depend on.

@@ -48,10 +48,23 @@
 			Assert.IsTrue(Module1.JC6CharSet_isCharMapped('\u0416', 7));
 			Assert.IsTrue(Module1.JC6CharSet_isCharMapped('\u0451', 7));
 			Assert.IsFalse(Module1.JC6CharSet_isCharMapped('\u0416', 1));
+			Assert.IsFalse(Module1.JC6CharSet_isCharMapped('\u0416', 0));
+			Assert.IsFalse(Module1.JC6CharSet_isCharMapped('\u0416', 8));
+			Assert.IsFalse(Module1.JC6CharSet_isCharMapped('\u0416', 9));
+			Assert.IsFalse(Module1.JC6CharSet_isCharMapped('\u0451', 1));
 			Assert.IsTrue(Module1.JC6CharSet_isCharMapped('\u30AB', 9));
 			Assert.IsFalse(Module1.JC6CharSet_isCharMapped('\u30AB', 0));
+			Assert.IsFalse(Module1.JC6CharSet_isCharMapped('\u30AB', 1));
+			Assert.IsFalse(Module1.JC6CharSet_isCharMapped('\u30AB', 7));
+			Assert.IsFalse(Module1.JC6CharSet_isCharMapped('\u30AB', 8));
 			Assert.IsFalse(Module1.JC6CharSet_isCharMapped('\t', 0));
+			Assert.IsFalse(Module1.JC6CharSet_isCharMapped('\t', 1));
+			Assert.IsFalse(Module1.JC6CharSet_isCharMapped('\t', 7));
+			Assert.IsFalse(Module1.JC6CharSet_isCharMapped('\t', 9));
+			Assert.IsFalse(Module1.JC6CharSet_isCharMapped('\u007F', 0));
 			Assert.IsFalse(Module1.JC6CharSet_isCharMapped('\u007F', 1));
+			Assert.IsFalse(Module1.JC6CharSet_isCharMapped('\u007F', 8));
+			Assert.IsFalse(Module1.JC6CharSet_isCharMapped('\u007F', 9));
 		}
 
 		[Test]
@@ -60,9 +73,32 @@
 			Assert.AreEqual("03:00", Module1.Utility_getTimeString(180));
 			Assert.AreEqual("60:00", Module1.Utility_getTimeString(3600));
 			Assert.AreEqual("01:02:03", Module1.Utility_getLongTimeString(3723));
+			// Under a minute the minutes still show as 00, and zero is all zeros.
+			Assert.AreEqual("00:00", Module1.Utility_getTimeString(0));
+			Assert.AreEqual("00:59", Module1.Utility_getTimeString(59));
+			Assert.AreEqual("01:01", Module1.Utility_getTimeString(61));
+			Assert.AreEqual("00:00:00", Module1.Utility_getLongTimeString(0));
+			Assert.AreEqual("00:00:59", Module1.Utility_getLongTimeString(59));
+			Assert.AreEqual("01:00:00", Module1.Utility_getLongTimeString(3600));
 			DateTime value = Module1.Utility_getTimeValue(270);
 			Assert.AreEqual(270, Module1.Utility_getTimeSeconds(value));
 			Assert.AreEqual("04:30", Module1.Utility_getTimeString(value));
+		}
+
+		[Test]
+		public void TimeValuesRoundTripAtTheEdges()
+		{
+			// Zero, the last second before a minute and the last second before an hour all
+			// survive the trip through a DateTime.
+			DateTime zero = Module1.Utility_getTimeValue(0);
+			Assert.AreEqual(0, Module1.Utility_getTimeSeconds(zero));
+			Assert.AreEqual("00:00", Module1.Utility_getTimeString(zero));
+			DateTime underMinute = Module1.Utility_getTimeValue(59);
+			Assert.AreEqual(59, Module1.Utility_getTimeSeconds(underMinute));
+			Assert.AreEqual("00:59", Module1.Utility_getTimeString(underMinute));
+			DateTime underHour = Module1.Utility_getTimeValue(3599);
+			Assert.AreEqual(3599, Module1.Utility_getTimeSeconds(underHour));
+			Assert.AreEqual("59:59", Module1.Utility_getTimeString(underHour));
 		}
 
 		[Test]
@@ -77,9 +113,25 @@
 			// split.
 			Module1.Utility_convertUnicodeToUtf8("AB\u00c9\u00c9\u00c9", field, 8);
 			Assert.AreEqual("AB\u00c9\u00c9", Module1.Utility_convertUtf8ToUnicode(field));
+			// Katakana takes three bytes a character, so the same 8-byte field keeps AB and one
+			// Katakana character rather than part of a second.
+			Module1.Utility_convertUnicodeToUtf8("AB\u30AB\u30AB", field, 8);
+			Assert.AreEqual("AB\u30AB", Module1.Utility_convertUtf8ToUnicode(field));
+			Module1.Utility_convertUnicodeToUtf8("\u30AB\u30AB\u30AB", field, 8);
+			Assert.AreEqual("\u30AB\u30AB", Module1.Utility_convertUtf8ToUnicode(field));
 			// Empty text leaves only zeros, which read back as an empty string.
 			Module1.Utility_convertUnicodeToUtf8("", field, 8);
 			Assert.AreEqual("", Module1.Utility_convertUtf8ToUnicode(field));
+			// Seven bytes of text fill an 8-byte field exactly with the terminator, so nothing is
+			// dropped.
+			Module1.Utility_convertUnicodeToUtf8("A\u30AB\u30AB", field, 8);
+			Assert.AreEqual("A\u30AB\u30AB", Module1.Utility_convertUtf8ToUnicode(field));
+			Module1.Utility_convertUnicodeToUtf8("\u00c9\u30AB\u0416", field, 8);
+			Assert.AreEqual("\u00c9\u30AB\u0416", Module1.Utility_convertUtf8ToUnicode(field));
+			// A short name written over a longer one reads back without the old tail.
+			Module1.Utility_convertUnicodeToUtf8("ABCDEFG", field, 8);
+			Module1.Utility_convertUnicodeToUtf8("X", field, 8);
+			Assert.AreEqual("X", Module1.Utility_convertUtf8ToUnicode(field));
 		}
 	}
 }
